A coroutine that yields on an asset bundle load operation waits until the load reports that it is done. If that never happens, for example because a download hangs, the calling code is stuck for good and cannot show an error or retry.

Let callers set how many seconds they are prepared to wait on an operation, and let them tell afterwards that the wait ran out. Operations without a limit must behave as today. Time the game spends suspended should barely count. A load that finishes late must remain usable, and it should be possible to start a fresh wait on the same operation.

MoveNext in AssetBundleLoadOperation is a single line, return !IsDone(), and the comment above it admits the consequence: a subclass that never completes stalls its caller forever. There is no other way out of the wait. The class is the IEnumerator that Unity steps, so whatever MoveNext answers decides whether the calling coroutine ever runs again.

The cause is that two different questions share one answer. IsDone says whether the load has finished, while MoveNext should say whether the caller ought to keep waiting. Those agree only when every load eventually ends. The limit therefore belongs in MoveNext, on the base class, and IsDone keeps its meaning. ResourceManager holds its request as an AssetBundleLoadAssetOperation, which derives from this base, so it can use the setting without knowing which concrete operation it got.

The alternative the code suggests is to let each subclass report done once it has taken too long. I reject that because IsDone would then claim a finished load where there is none, and the same clock would have to be written in every subclass. A plain settable TimeLimit also leaves the constructors alone, so the manager's creation of AssetBundleLoadManifestOperation with its three arguments still compiles. Zero or less means no limit, and zero is the default, so existing callers keep waiting exactly as they do now.

The caller also has to learn why its wait ended. Since yielding returns no value, I put a TimedOut property next to the limit. Without it, the caller would see only an asset that is missing, which probably looks the same as a failed load. The comment I add on GetAsset says to check TimedOut before treating a missing asset as a failure.

For the clock, I considered storing the start time and comparing it with Time.realtimeSinceStartup. That is shorter, but real time can run on while a game is suspended, so a player who returns after a minute would find a healthy load abandoned at once. I prefer to add up the gaps between successive checks and count at most one second of any gap. A long freeze or a suspension then costs the wait one second. The price is that a game running below one frame per second waits longer than its limit in real time, which seems the right side to err on.

Take a load that never finishes, with TimeLimit at 10 and a check every half second from time 100.0. Under the present line MoveNext returns true at 100.0, at 110.0 and at every later check. With the new code the first check only starts the clock, so the waited time is 0. At 109.5 it is 9.5 and MoveNext still returns true. At 110.0 it reaches 10, TimedOut becomes true and MoveNext returns false, so the coroutine continues.

Now suppose the same wait has counted 4 seconds at 104.0 and the game is then suspended until 164.0. The gap is 60 seconds, but only 1 is counted, so the total is 5 and the wait goes on. If the load has completed by then, IsDone is asked first, MoveNext returns false and TimedOut is false. That order matters: a finished load must never be reported as timed out, even when the limit expires in the same frame.

Two coroutines may wait on the same operation. They share one total, and because each check counts only the time since the previous check by either of them, nothing is counted twice. When the total reaches the limit, both are released at their next step. For that reason I do not restart the clock automatically after a timeout, since the second waiter would then begin another full wait. Reset, which has an empty body today, is the natural place for an explicit fresh start: it clears the total and TimedOut and keeps the limit. Raising the limit also lets a wait continue, because TimedOut is worked out again at every unfinished step.

Giving up a wait must not cancel the load. For the manifest this matters most, because its Update stores the result in AssetBundleManager.AssetBundleManifestObject for later bundle loads. That code depends only on m_Request being done, so a late manifest is still stored as long as something keeps calling Update. The manager probably does so for operations in progress, but that still has to be checked. I leave the logic as it is and state the intent in its comment.

The returns text on that same Update says true means done, while the method returns false right after storing the manifest. Now that a wait and its polling can end at different moments, the wrong description would mislead anyone reasoning about late results, so I correct it and document the same convention on the abstract Update.

A test can use a small subclass whose IsDone reads a field. It should pin down that no limit never sets TimedOut, that the first step of an unfinished operation returns true even with a tiny limit, and that an expired limit ends the wait with TimedOut set. It should also cover completion after a timeout, which clears TimedOut at the next step, and a Reset that allows a new wait with the same limit.

@@ -9,8 +9,35 @@
     /// </summary>
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
+        // Longest gap between two checks that counts as waiting. A longer one means the game was
+        // suspended or stuck in a frame, which says nothing about the load itself.
+        private const float MaxCountedGap = 1.0f;
+
+        private bool m_WaitStarted;
+        private float m_LastCheckTime;
+        private float m_TimeWaited;
+
+        /// <summary>
+        /// Seconds that coroutines may spend waiting on this operation. Zero or less, the default,
+        /// means waiting for as long as the load takes.
+        /// </summary>
+        public float TimeLimit { get; set; }
+
+        /// <summary>
+        /// True if the last wait ended because TimeLimit ran out. The load itself is not cancelled
+        /// and may still finish later.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Advance the load.
+        /// </summary>
+        /// <returns>Return true while the operation needs further updates, otherwise false</returns>
         public abstract bool Update();
 
+        /// <summary>
+        /// Tell whether the load has finished. Implementations should not consider TimeLimit.
+        /// </summary>
         public abstract bool IsDone();
 
         /// <summary>
@@ -30,9 +57,19 @@
         /// </summary>
         public bool MoveNext()
         {
-            // Coroutines keep stepping this operation until IsDone reports true, so a subclass
-            // that never completes stalls its caller forever.
-            return !IsDone();
+            // Asked first, so a finished load is never reported as timed out.
+            if (IsDone())
+            {
+                TimedOut = false;
+                return false;
+            }
+
+            CountWaitedTime();
+
+            // Without a limit, coroutines keep stepping this operation until IsDone reports true,
+            // so a subclass that never completes stalls its caller forever.
+            TimedOut = TimeLimit > 0.0f && m_TimeWaited >= TimeLimit;
+            return !TimedOut;
         }
 
         /// <summary>
@@ -40,6 +77,23 @@
         /// </summary>
         public void Reset()
         {
+            // Only the wait starts afresh. The load and TimeLimit are left as they are.
+            m_WaitStarted = false;
+            m_TimeWaited = 0.0f;
+            TimedOut = false;
+        }
+
+        // Adds the time since the previous check. Several coroutines may wait on one operation;
+        // they share the total, and no moment is counted twice.
+        private void CountWaitedTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_WaitStarted)
+            {
+                m_TimeWaited += Mathf.Min(now - m_LastCheckTime, MaxCountedGap);
+            }
+            m_WaitStarted = true;
+            m_LastCheckTime = now;
         }
     }
 
@@ -48,6 +102,10 @@
     /// </summary>
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
     {
+        /// <summary>
+        /// Get the loaded asset. With a TimeLimit the wait can end before the load does, so check
+        /// TimedOut before treating a missing asset as a failed load.
+        /// </summary>
         public abstract T GetAsset<T>() where T : UnityEngine.Object;
     }
 
@@ -65,7 +123,7 @@
         /// Call Update of AssetBundleLoadAssetOperationFull and query the result of loading manifest
         /// from the AssetBundle;
         /// </summary>
-        /// <returns>Return true if done, otherwise false</returns>
+        /// <returns>Return false once the manifest is stored, true while it is pending</returns>
         public override bool Update()
         {
             base.Update();
@@ -74,6 +132,7 @@
             if ((m_Request != null) && m_Request.isDone)
             {
                 // Stores the manifest on the manager so it is available to later bundle loads.
+                // TimedOut is ignored on purpose: a manifest that arrives late is still wanted.
                 AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
                 return false;
             }
